Saving on the patient screen never checks anything: OnSave always reports success, so a patient with no name, no age, or a department code that is not among the known departments is saved without complaint. A new patient that is not yet in the in-memory list is also never added to it. Saving should refuse an incomplete or inconsistent patient and say in one message what is wrong. It should ask before saving a likely duplicate registration and make sure a saved patient appears in the list. A demo screen should show this basic register behaviour.

Today PatientScreen.OnSave is a single line that returns true. Its comment says nothing is persisted and that edits stay in the in-memory Patient objects. That is fine as a stand-in for a database, but it means the screen accepts any state the editor is in. The text box, the age input and the DeptBox all write straight into the patient held by bsEditItem, and nothing between those controls and the "saved" result checks that the patient makes sense.

Three cases slip through. First, an empty name or an empty age is accepted. Second, a DeptCode that matches no department is accepted. The binding is on EditValue, and DeptBox.FindItemFromCollection already returns null for an unknown code, so such a patient shows no department name in the box but still saves with a meaningless code. Third, OnSave never looks at the patients list. If the base screen hands over a Patient that is not already in that BindingList, the "save" succeeds and the row never appears.

I want OnSave to do three things in order. It validates and reports every problem at once. It asks for confirmation when an identical registration already exists. Then it adds the patient to the list if it is not already there, and only after that returns true. Returning false on failure matches how OnDelete already uses its bool result (Remove returns false when the patient is missing), so the base screen probably treats false as "not saved" and keeps the editor open.

I put the field rules on Patient itself as a method that returns a list of messages, rather than writing them inline in OnSave. The rules describe what a valid patient is, not what the screen does. Keeping them next to the properties keeps OnSave short and gives a test something to call without building any forms. An empty list means the patient can be saved. I collect messages instead of stopping at the first one, so the user sees everything missing in a single box instead of fixing one field per save attempt.

The rules follow the data as the file describes it. The name must not be null or whitespace. The age must not be null or whitespace, and, since the Patient comment says age is kept in the form ctlAgeInput's EditValue uses, such as "35Y", its first non-blank character must be a digit. I check only that much, not a full grammar of units, because this file only shows the "35Y" form. A stricter pattern could reject values the age control legitimately produces. The department code must be present, and it must name one of the known departments.

For the department lookup I add a static finder on DeptSelection next to the shared Depts list. That list is already the single source every dialog and DeptBox reads, so the validation asks the same source. It compares with ==, which for two strings is the same ordinal comparison the existing string Equals in DeptBox performs. I deliberately do not rewire DeptBox.FindItemFromCollection to use it. That override receives the collection it should search and accepts any object as the value. Changing it would alter behaviour the task does not touch.

An example with the present lines: a patient with Name "", Age "35Y", DeptCode "01" makes OnSave return true and the empty name stays in the list. With the new lines, validation yields the single message "请输入姓名。", a warning box shows it, and OnSave returns false. Another example: Name "李四", Age "", DeptCode "03". Today that saves. Afterwards the box lists both "请输入年龄。" and "科室编码“03”不存在。", one per line, and OnSave returns false. Name "张三", Age "35Y", DeptCode "01" passes validation exactly as before.

The duplicate check is a softer rule. This is a registration screen, and two patients can share a name, so I do not refuse. Instead I search the list for a different Patient object with the same Name, Age and DeptCode. I compare by reference (p != patient) so the patient being edited never matches itself. When one is found, a Yes/No question asks whether to save anyway, and anything but Yes returns false. Editing the seeded 张三 row and saving it unchanged therefore raises no question. Saving a second, separate 张三/35Y/01 entry does.

Adding to the list is guarded by Contains. If the base class already inserts new items into the collection from RetriveData (which it can only do through a cast, since it receives an ICollection), the patient is already there and is not added twice. If it does not, the patient now appears. Either way an existing row being edited is left where it is. I cast objToSave with (Patient), the same way OnDelete does, rather than introducing a different style.

The messages go through MessageBox.Show with the screen as owner and its Text as the caption. MessageBox is already reachable through the System.Windows.Forms import. The owner overload takes an IWin32Window, which any Control satisfies, so this works whatever PatientScreen's base derives from. No new using is needed either: List, string.Join and FirstOrDefault come from namespaces the file already imports.

Comments have to follow. The OnSave summary currently says returning true simply reports success, which stops being true, so I rewrite it to describe the checks, the confirmation and the list insertion. The header comment at the top of the file describes what the demo does, so I add a sentence saying that saving now checks the patient.

A test should pin down these things. A blank or whitespace name yields the name message. An age like "Y35" yields the format message while "35Y" yields none. An unknown code such as "03" yields the unknown-department message with the code in it. A fully valid patient yields an empty list. The department finder returns the 外科 entry for "02" and null for a null or unknown code. Saving a patient that is not in the list leaves it in the list exactly once, and saving it again does not duplicate it.

@@ -3,7 +3,9 @@
  * screen over an in-memory BindingList of Patient. The editor's text box, age input and DeptBox
  * are bound to bsEditItem, so the patient being edited supplies their values and edits flow back
  * into it. DeptBox keeps a department code as its EditValue while showing the name, and opens
- * DeptSelection to pick from the fixed Depts list, optionally filtered.
+ * DeptSelection to pick from the fixed Depts list, optionally filtered. Saving checks that the
+ * patient has a name, an age and a known department, asks before saving a likely duplicate, and
+ * adds a patient that is not yet in the list.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,26 @@
         public string Name { get; set; }
         public string Age { get; set; }
         public string DeptCode { get; set; }
+
+        /// <summary>
+        /// Lists every problem that keeps this patient from being saved. An empty list means the
+        /// patient can be saved. Age only has to start with a digit, as in "35Y".
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("请输入姓名。");
+            if (string.IsNullOrWhiteSpace(Age))
+                errors.Add("请输入年龄。");
+            else if (!char.IsDigit(Age.Trim()[0]))
+                errors.Add("年龄格式不正确：" + Age);
+            if (string.IsNullOrEmpty(DeptCode))
+                errors.Add("请选择科室。");
+            else if (DeptSelection.FindDept(DeptCode) == null)
+                errors.Add("科室编码“" + DeptCode + "”不存在。");
+            return errors;
+        }
     }
 
     public class Dept
@@ -41,6 +63,14 @@
         /// departments.
         /// </summary>
         public static readonly List<Dept> Depts = new List<Dept> { new Dept { Code = "01", Name = "内科" }, new Dept { Code = "02", Name = "外科" } };
+
+        /// <summary>
+        /// Finds the department with the given code in Depts, or null when no department has it.
+        /// </summary>
+        public static Dept FindDept(string code)
+        {
+            return Depts.FirstOrDefault(d => d.Code == code);
+        }
         protected override void SetupGridColumn(ctlGridView grid) { grid.AddColumn("Code", "编码"); grid.AddColumn("Name", "名称"); }
         protected override ICollection GetDataSource() { return Depts; }
         protected override ICollection FilterData(ICollection source, string filter)
@@ -99,10 +129,28 @@
 
         protected override ICollection RetriveData() { return patients; }
         /// <summary>
-        /// Nothing is persisted; returning true reports success, and edits stay in the in-memory
-        /// Patient objects.
+        /// Nothing is persisted; edits stay in the in-memory Patient objects. A patient with a
+        /// missing name or age, or an unknown department, is refused with one message listing every
+        /// problem. When another patient with the same name, age and department exists, the user is
+        /// asked before saving. A saved patient not yet in the list is added to it. Returns true
+        /// only when the patient is saved.
         /// </summary>
-        protected override bool OnSave(object objToSave) { return true; }
+        protected override bool OnSave(object objToSave)
+        {
+            var patient = (Patient)objToSave;
+            var errors = patient.Validate();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            var duplicate = patients.FirstOrDefault(p => p != patient && p.Name == patient.Name && p.Age == patient.Age && p.DeptCode == patient.DeptCode);
+            if (duplicate != null && MessageBox.Show(this, "已有同名、同年龄、同科室的病人，仍要保存吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            if (!patients.Contains(patient))
+                patients.Add(patient);
+            return true;
+        }
         /// <summary>
         /// Remove returns false when the patient is not in the list.
         /// </summary>
